The ship can only be turned by holding turn input or by an instant jump in degrees. Other scripts cannot ask it to come round smoothly to a compass heading, and cannot read the heading either: the value is private and goes wrong after an instant turn.

Let callers read the ship's current heading at any time, request a heading, see whether that turn is still running, and call it off. The ship should take the shorter way round, respect the maximum turn speed and settle without swinging past. Manual turn input must take over at once. The slowdown and arrival accuracy should be tunable in the inspector. Turning by input or by an instant step should feel as it does today.

The mover already has most of what a heading turn needs. HandleTurning eases a yaw rate with SmoothDamp, limits it through maxTurnSpeedDegPerSec and rotates the world the opposite way. What it lacks is any source for the target rate other than turnInput.x. A script that wants the ship to face 90 degrees has to feed turn input, guess when to let go and rely on the damping to stop it near the right place. It cannot even check the result, because _yawDegrees is private and these lines offer no way to read it.

The heading itself also has a flaw that only matters once somebody reads it. It is seeded in Awake from the proxy's yaw and then advanced in HandleTurning, while TurnDegrees goes straight to ApplyWorldYawShift. The comment on the field admits this: TurnDegrees rotates the world without changing it. Exposing that number as it stands would publish a heading that is wrong after the first snap turn, and a heading turn built on it would stop at the wrong angle.

I could repair this by adding deltaDegrees to _yawDegrees inside TurnDegrees. That closes the one gap but keeps two records of the same fact, the counter and the world root's actual rotation. The counter also lives only in the instance that does the turning. If control of the ship passes to another client, that client's counter probably still holds its starting value, whatever its world root looks like by then.

So I prefer to derive the heading from the world root. The world turns opposite to the ship, so the ship's heading plus the root's yaw is constant under any turn this class makes. Awake stores that sum once in _headingBaseDegrees, and HeadingDegrees subtracts the root's present yaw and wraps the result to 0..360. TurnDegrees then needs no bookkeeping of its own, and the line in HandleTurning that advanced the counter has no job left. A pure yaw applied in front of the root's rotation simply adds to its Euler y, so a tilted root should not upset this, short of one pitched straight up or down.

Take a ship that starts at 350 with the root at yaw 0, and call TurnDegrees(20). Under the present lines the world rotates by -20 and _yawDegrees still says 350. Under the new ones the stored sum is 350, the root's yaw reads 340, and 350 minus 340 gives 10, which is where the ship really points. At start the two approaches agree, because the root's starting yaw cancels out and the proxy's yaw is left.

For the request I want something that fits beside the existing setters: SetTargetHeading stores an angle and marks the turn as running, ClearTargetHeading drops it, and IsSteeringToHeading tells a caller whether it is still under way. The angle is wrapped with Mathf.Repeat, so -90 and 270 mean the same thing. Clearing does not zero the yaw speed; the ship eases out as it does when a player lets go of the stick, which is kinder in a headset than a dead stop.

The steering should only supply a target rate and leave the SmoothDamp call alone. That way a heading turn starts with the same softness as a manual one. An alternative is to rotate directly with something like MoveTowardsAngle, but that would bypass the eased speed and leave _currentYawSpeedDegPerSec out of step with the real motion, so the handover to manual input would jerk. The rate I ask for is the remaining angle divided by an approach time, clamped to the maximum turn speed on both sides.

In numbers: with the ship at 350 and a request for 10, DeltaAngle gives +20 rather than -340. Divided by the default 0.6 seconds, that asks for about 33 degrees per second to the right. With the 90 used in the file's own example as the maximum, a longer turn runs at full speed until 54 degrees remain and slows from there. Today the same situation with no stick input has a target rate of 0, so the ship just stays where it is. A request exactly opposite resolves to +180, so it goes right and keeps going right.

Overshoot is the main risk, because SmoothDamp lags behind the rate it is given. If the approach time is short compared with turnResponseTime, the rate falls too late and the ship swings past and comes back. Treating SmoothDamp as the critically damped filter it approximates, the ratio has to be a little above three for the loop not to oscillate. I therefore raise the approach time to at least four times the response time. At the default 0.15 that floor is 0.6, the same as the new field's default, and someone who makes the turning heavier gets a longer approach without having to know why.

The idle damping has to change as well. It fires whenever turnInput.x is under 0.01, which is exactly the state during a heading turn. At the commented values it would strip 16% of the yaw speed every step, so 30 degrees per second would fall to 25.2 just after SmoothDamp had raised it, and the turn would crawl. The damping should apply only when there is neither turn input nor a heading being steered to. Once a turn finishes or is called off, it applies again and absorbs the last of the motion.

Manual input wins through the same 0.01 threshold the damping already uses, held in one local so the two cannot drift apart. When the stick passes it, the request is dropped rather than suspended. A ship that quietly resumed an old course after the player let go would be surprising. Stick noise below the threshold does not cancel anything and is ignored during the heading turn.

Arrival needs two conditions. Being within the tolerance alone is not enough: if the ship is already spinning at 90 degrees per second when a nearby heading is requested, it moves 1.8 degrees per 0.02 second step, and one step may happen to land inside the tolerance. Ending there would let it coast well beyond. So the yaw speed must also be at most 1 degree per second; otherwise the steering carries on and brings it back. I floor the tolerance at 0.05 degrees, because HandleTurning skips steps smaller than 0.0001 degrees and a tolerance of zero could leave a turn running forever.

Nothing changes for existing callers. With no heading requested, the target rate is the same clamped product as before and the damping condition comes down to the old one. HandleTurning probably runs only on the client that owns the ship, so a request made elsewhere would wait just as turn input does; that is worth checking in a networked scene.

A play mode test should pin a few things. From 350, a request for 10 ends within tolerance of 10, increases through 0 and never goes noticeably past. TurnDegrees(20) moves HeadingDegrees by 20, including in the middle of a heading turn, which must still end on the requested angle. Turn input of 0.5 during a request clears IsSteeringToHeading on the next turning step. A request made while spinning fast still settles on target. Finally, a run with input only should rotate the world by the same amounts as it does now.

@@ -35,6 +35,11 @@
     [SerializeField] private float turnResponseTime = 0.15f;
     [Tooltip("Extra damping when turn input is near zero. Higher values stop rotation faster.")]
     [SerializeField] private float turnIdleDamping = 8f;
+    [Tooltip("How gently (in seconds) a turn toward a requested heading slows down. Larger = earlier, softer slowdown. " +
+             "Values below four times the turn response time are raised to that, so the ship does not swing past.")]
+    [SerializeField] private float headingApproachTime = 0.6f;
+    [Tooltip("How close (in degrees) the ship must be to the requested heading for the turn to count as finished.")]
+    [SerializeField] private float headingTolerance = 0.25f;
 
     /// <summary>
     /// Current eased yaw rate plus the velocity state Mathf.SmoothDamp needs between calls; both
@@ -78,9 +83,26 @@
     [SerializeField] private float _inputLocal_Vertical;
 
     /// <summary>
-    /// Heading kept in 0..360 by HandleTurning. TurnDegrees rotates the world without changing it.
-    /// </summary>
-    private float _yawDegrees;
+    /// Sum of the proxy's yaw and the world root's yaw at Awake. The world turns opposite to the
+    /// ship, so this sum minus the root's current yaw is the ship's current heading.
+    /// </summary>
+    private float _headingBaseDegrees;
+    /// <summary>
+    /// Heading requested through SetTargetHeading; only used while IsSteeringToHeading is true.
+    /// </summary>
+    private float _targetHeadingDegrees;
+
+    /// <summary>
+    /// Ship heading in 0..360, growing to the right. Read from the world root, so it covers eased
+    /// turns and TurnDegrees alike.
+    /// </summary>
+    public float HeadingDegrees => Mathf.Repeat(_headingBaseDegrees - worldVisualRoot.eulerAngles.y, 360f);
+
+    /// <summary>
+    /// True from SetTargetHeading until the heading is reached or the turn is called off.
+    /// </summary>
+    public bool IsSteeringToHeading { get; private set; }
+
     private readonly List<Rigidbody> _worldRigidbodies = new List<Rigidbody>();
     /// <summary>
     /// Proxy position after the last world shift, and whether one has been recorded yet.
@@ -124,8 +146,9 @@
         if (freezeAllRotation)
             shipProxy.constraints |= RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 
-        // Seeds the heading from the proxy's starting yaw.
-        _yawDegrees = shipProxy.rotation.eulerAngles.y;
+        // Seeds the heading from the proxy's starting yaw. Adding the root's yaw cancels whatever
+        // rotation the world was placed with, e.g. proxy 350 and root 30 still start at 350.
+        _headingBaseDegrees = shipProxy.rotation.eulerAngles.y + worldVisualRoot.eulerAngles.y;
         RefreshWorldRigidbodies();
     }
     public void TakeOwnership()
@@ -211,6 +234,49 @@
     public void TurnDegrees(float deltaDegrees)
     {
         ApplyWorldYawShift(-deltaDegrees);
+    }
+
+    /// <summary>
+    /// Turns the ship smoothly to a heading in degrees, the shorter way round. Any angle is
+    /// accepted, so -90 and 270 are the same heading. The turn ends on arrival, on manual turn
+    /// input, or through ClearTargetHeading.
+    /// </summary>
+    public void SetTargetHeading(float headingDegrees)
+    {
+        _targetHeadingDegrees = Mathf.Repeat(headingDegrees, 360f);
+        IsSteeringToHeading = true;
+    }
+
+    /// <summary>
+    /// Calls off a requested heading. The yaw speed then eases out as it does without turn input.
+    /// </summary>
+    public void ClearTargetHeading()
+    {
+        IsSteeringToHeading = false;
+    }
+
+    /// <summary>
+    /// Yaw rate to aim for while steering to a heading. Ends the steering and returns 0 once the
+    /// heading is reached.
+    /// </summary>
+    private float SteerTowardHeading()
+    {
+        // DeltaAngle is the signed shorter way round, e.g. from 350 to 10 it is +20 (to the right).
+        float remainingDegrees = Mathf.DeltaAngle(HeadingDegrees, _targetHeadingDegrees);
+
+        // The speed check keeps the steering active when the ship is only sweeping past the
+        // heading. The tolerance floor stays above the tiny steps that HandleTurning skips.
+        float tolerance = Mathf.Max(0.05f, headingTolerance);
+        if (Mathf.Abs(remainingDegrees) <= tolerance && Mathf.Abs(_currentYawSpeedDegPerSec) <= 1f)
+        {
+            ClearTargetHeading();
+            return 0f;
+        }
+
+        // The eased yaw speed lags behind this rate, so the approach must be clearly slower than
+        // the turn response or the ship would swing past the heading and back.
+        float approachTime = Mathf.Max(headingApproachTime, 4f * Mathf.Max(0.01f, turnResponseTime));
+        return Mathf.Clamp(remainingDegrees / approachTime, -maxTurnSpeedDegPerSec, maxTurnSpeedDegPerSec);
     }
 
     private void LateUpdate()
@@ -245,10 +311,17 @@
         }
 
         // Smoothly ease current yaw speed toward the requested turn rate.
-        float targetYawSpeedDegPerSec = Mathf.Clamp(turnInput.x, -1f, 1f) * maxTurnSpeedDegPerSec;
-
-        // Eases toward turnInput.x × maxTurnSpeedDegPerSec, e.g. 0.5 × 90 = 45°/s. The response
-        // time is floored at 0.01 s to avoid a zero smoothing time.
+        // Manual turn input drops a requested heading instead of fighting it.
+        bool hasTurnInput = Mathf.Abs(turnInput.x) >= 0.01f;
+        if (hasTurnInput)
+            ClearTargetHeading();
+
+        float targetYawSpeedDegPerSec = IsSteeringToHeading
+            ? SteerTowardHeading()
+            : Mathf.Clamp(turnInput.x, -1f, 1f) * maxTurnSpeedDegPerSec;
+
+        // Eases toward the heading's rate or turnInput.x × maxTurnSpeedDegPerSec, e.g. 0.5 × 90 =
+        // 45°/s. The response time is floored at 0.01 s to avoid a zero smoothing time.
         _currentYawSpeedDegPerSec = Mathf.SmoothDamp(
             _currentYawSpeedDegPerSec,
             targetYawSpeedDegPerSec,
@@ -259,7 +332,8 @@
 
         // When there is basically no input, apply extra damping so the
         // ship doesn't keep rotating for too long after letting go.
-        if (Mathf.Abs(turnInput.x) < 0.01f)
+        // A turn toward a heading slows down by itself and must not be damped on the way.
+        if (!hasTurnInput && !IsSteeringToHeading)
         {
             // The Lerp factor turnIdleDamping × dt removes that fraction of speed per step: 8 ×
             // 0.02 = 0.16 cuts 16%. Lerp clamps a factor above 1, giving a full stop.
@@ -275,9 +349,6 @@
         {
             return;
         }
-
-        // Repeat wraps the heading, e.g. 359 + 2 becomes 1.
-        _yawDegrees = Mathf.Repeat(_yawDegrees + deltaDegrees, 360f);
 
         // World yaw opposite to ship-space yaw so that +turnInput.x
         // feels like a clockwise (to the right) turn from the player's perspective.
